When the HTML help page for the command-line switches fails to generate, the log holds only the bare exception. It does not say which page was being produced, how many switches there were, how far generation had got, or which HTML template could not be read. A failure to open the finished page is not logged here at all. Please make the log answer those questions, so that one bad switch or missing template can be found from the log alone. Exceptions that reach callers today must still reach them unchanged, and the existing log entry must remain.

GenerateHtmlHelpDocument does its work inside one large try, and the catch does a single thing: it passes the exception to Logger.Exception. The page is produced by nested loops over categories and switches, so the same statements run once per switch. A null reference raised in there has the same type, message and stack whichever switch caused it. The log therefore tells me that something broke, but not on which input, and the input is what somebody has to fix.

ReadHtmlResource has a similar gap. It joins htmlPrefix and the template name, hands the result to ResourcesHelper.GetEmbeddedResource and wraps what comes back in a StreamReader. If a template is missing from the assembly, the helper probably returns null and the reader then complains about a null argument. That exception says nothing about the resource name, which is the one fact that would settle the matter. This method is the only place where the full name is put together, so it is the right place to record it.

The third gap is the launch. Process.Start runs after the writer is closed and outside the try, so if the system has no handler for the file, the exception goes straight to the caller and nothing is logged here. I want it logged with the path and then rethrown with a plain throw, because swallowing it would change what callers get today. The File.Exists check stays as it is.

For progress, I considered a text describing the current step, updated at each stage. It would need resetting after every loop and before the footer, and one forgotten reset would blame the wrong thing. Remembering the last switch reached is simpler and cannot go stale in that way, provided the message says exactly that. If the footer fails, the entry names the final switch as the last one reached, which is true, and the template entry names the real culprit. I set lastSwitch before the Hidden test, so a hidden switch counts as reached too.

In the catch I keep Logger.Exception(ex) first and unchanged, then log a second exception carrying the context, with the original as its inner exception. Replacing the first entry with the wrapper would be tidier, but it would rely on the logger writing out inner exceptions, and that still has to be checked. Writing the original first also means it is safe in the log before any context is assembled. The price is some repetition: a template failure gives three entries, one from ReadHtmlResource and two from the catch. For a rare failure I accept that.

Take a list of 40 switches written to help.htm, where the switch with FullName encoding in category Output: throws. At present the log gets the exception and no more. Afterwards it also gets "CLI help page 'help.htm' could not be generated (40 switches, last switch reached was 'encoding' in category 'Output:')." If CliHelpEnd.htm cannot be read, today's single entry is preceded by "HTML help template 'SelsaRen.Diff.Cli.html_templates.CliHelpEnd.htm' could not be read.", and the same exception carries on to the catch.

Two edge cases need care. Switches may never have been assigned, so the message has to test for null before reading Count; it then says "Switches not set", which differs from "0 switches" for an empty list. A failure before the first switch leaves lastSwitch null, and the text becomes "no switch reached". The context exceptions are created but never thrown, so their StackTrace is null. Logger.Exception probably copes with that, but it is worth confirming.

A test should pin down that a switch whose Description getter throws, for instance, yields the original exception followed by an entry naming that switch and its category. It should also cover null and empty Switches, and check that an unreadable template is named in full. For the launch, what matters is that the exception type seen by the caller is the same as before. No signature changes, and a successful run adds nothing to the log.

@@ -30,6 +30,9 @@
 
 			using (var sw = new System.IO.StreamWriter(cliHtmlHelpFile, false, Encoding.Default))
 			{
+				// Remembered only so that a failure can be logged with the point it happened at.
+				CliSwitch lastSwitch = null;
+
 				try
 				{
 					var htmlFile = new StringBuilder();
@@ -73,6 +76,8 @@
 
 						foreach (var sw1 in category)
 						{
+							lastSwitch = sw1;
+
 							if (sw1.Hidden)
 								continue;
 
@@ -153,7 +158,19 @@
 					sw.Write(htmlFile.ToString());
 				}
 				catch (Exception ex)
-				{ Logger.Exception(ex); }
+				{
+					Logger.Exception(ex);
+
+					// The exception alone does not say which switch it came from, so a second
+					// entry records how far the page had got.
+					var switchCount = Switches == null ? "Switches not set" : Switches.Count + " switches";
+					var progress = lastSwitch == null
+						? "no switch reached"
+						: string.Format("last switch reached was '{0}' in category '{1}'", lastSwitch.FullName, lastSwitch.Category);
+
+					Logger.Exception(new InvalidOperationException(
+						string.Format("CLI help page '{0}' could not be generated ({1}, {2}).", cliHtmlHelpFile, switchCount, progress), ex));
+				}
 				finally
 				{
 					sw.Flush();
@@ -162,16 +179,38 @@
 			}
 			//display help in browser
 			if (System.IO.File.Exists(cliHtmlHelpFile))
-				System.Diagnostics.Process.Start(cliHtmlHelpFile);
+			{
+				try
+				{
+					System.Diagnostics.Process.Start(cliHtmlHelpFile);
+				}
+				catch (Exception ex)
+				{
+					// Logged here because the path is known; the caller still gets the exception.
+					Logger.Exception(new InvalidOperationException(
+						string.Format("CLI help page '{0}' could not be opened.", cliHtmlHelpFile), ex));
+					throw;
+				}
+			}
 		}
 
 		private string ReadHtmlResource(string htmlResource)
 		{
 			// The resource name is htmlPrefix followed by the template file name, e.g.
 			// "SelsaRen.Diff.Cli.html_templates.CliHelpEnd.htm".
-			using (var sr = new System.IO.StreamReader(ResourcesHelper.GetEmbeddedResource(htmlPrefix + htmlResource)))
-			{
-				return sr.ReadToEnd();
+			try
+			{
+				using (var sr = new System.IO.StreamReader(ResourcesHelper.GetEmbeddedResource(htmlPrefix + htmlResource)))
+				{
+					return sr.ReadToEnd();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The full resource name is known only here, so it is logged before rethrowing.
+				Logger.Exception(new InvalidOperationException(
+					string.Format("HTML help template '{0}' could not be read.", htmlPrefix + htmlResource), ex));
+				throw;
 			}
 		}
 	}
